Other systems cannot tell when a felled tree has finished growing back; they can only poll the list of growing trees and guess. Let them be told, once the day's growth is applied, which trees have just reached full growth, so that they can react on that day.

The daily pass ends by computing a normalizedMultiplier for each chosen object, lerping it toward that fraction of StartLocalScale and setting its profit and gather-time multipliers. The day on which that fraction reaches 1 is treated like every other day, and nothing leaves the method. All the class offers outsiders here is GrowingTrees, a bare view of the _growingTreeInfos values. A consumer would have to poll it and watch for a record to vanish, which is a poor sign of success, because the sorting step also drops records, probably for reasons other than finished growth.

I want a plain C# event, TreeFullyRegrown, carrying the RegenerableMapObjectInfo that GrowingTrees already hands out, so no new type becomes public. The controller is bound with AsSingle in the installer, so any injected consumer subscribes to the same instance. A new signal on the bus would need a type declared elsewhere, which is more than this needs. Invoking the event inside the growth loop would be shorter, but a listener that throws would then leave the remaining trees without their growth for the day, and listeners would see a half-finished pass. A separate loop afterwards avoids both, at the cost of computing the multiplier a second time for a small set. The method summary speaks of three steps, so it has to describe the fourth.

Take a ten-day span and a tree chopped on day 4. On day 13 the multiplier is 0.9, and the tree grows with no event, as it does today. On day 14 it is 1: at present the tree gets its full scale and multipliers silently, while with the event it gets the same values and TreeFullyRegrown then fires with its record. The check is for at least 1f, which is safe because equal integers divide to exactly 1. The record is still in GrowingTrees when listeners run, and the event's comment says so.

A test should pin down that day 13 raises nothing, that day 14 raises exactly once, and that two trees finishing together have both been updated before the first call. Day 15 should stay silent, since the record is probably dropped by then. If the clock can jump several days at once, a tree may pass its final day without a growth step and so without an event; whether TimeController ever does that still has to be checked.

@@ -56,6 +56,12 @@
 [UsedImplicitly]
 public class RegatherableObjectsController : SerializableType
 {
+    /// <summary>
+    /// Raised for each tree that reached full growth in a daily pass, after the whole pass has been
+    /// applied. The record is still in GrowingTrees at that point.
+    /// </summary>
+    public event Action<RegenerableMapObjectInfo> TreeFullyRegrown;
+
     public IEnumerable<RegenerableMapObjectInfo> GrowingTrees => _growingTreeInfos.Values;
 
     private readonly Dictionary<long, RegenerableMapObjectInfo> _growingTreeInfos =
@@ -285,9 +291,9 @@
     }
 
     /// <summary>
-    /// One daily pass runs in three steps. First it sorts each record into drop, postpone or grow.
-    /// Then it removes the dropped ids. Last, it applies scale and multipliers to the objects
-    /// chosen to grow.
+    /// One daily pass runs in four steps. First it sorts each record into drop, postpone or grow.
+    /// Then it removes the dropped ids and applies scale and multipliers to the objects chosen to
+    /// grow. Last, it announces the ones that are now fully grown.
     /// </summary>
     private void HandleDayTreeRegrowth(int currentDay)
     {
@@ -355,6 +361,15 @@
             regenerable.LerpToScale(desiredScale);
             regenerable.SetProfitAndTimeMultiplier(normalizedMultiplier, _rescaleGatherTime ? normalizedMultiplier : 1f);
         }
+
+        // A separate loop, so listeners only run once every chosen object has been updated.
+        foreach (var tree in _helpfulRegenerableObjectThatCanRegrow.Values)
+        {
+            if (GetNormalizedMultiplier(currentDay, tree.ChoppingDay) >= 1f)
+            {
+                TreeFullyRegrown?.Invoke(tree);
+            }
+        }
     }
 
     private bool IsFullyRegrown(int currentDay, int choppingDay)
